The organization search takes one text for each of EIK, registration number, contact phones and email, and compares it as a single piece. Someone who pastes two EIKs or two email addresses separated by a comma therefore normally finds nothing, although each would match alone. Let each of these four boxes accept several values separated by semicolons or commas, and return organizations that match at least one of them. Spaces around a value should not count. Different boxes must still narrow each other, and whatever a search finds today must still be found.

The EIK, registration number and email criteria all have the same shape today: the stored value has to contain the entire text of the box. With the EIK box holding "111222333, 444555666", the condition asks for an EIK that contains that whole string, comma and space included, and no ordinary identifier does. The registration number condition upper-cases both sides but otherwise behaves the same way, and so does the email condition.

The contacts box is a little more forgiving, because it also tests the other direction: the typed text may contain the stored phone, mobile or fax. That helps when the stored field is exactly one number. It fails when the stored field itself is a list. With a stored mobile of "0888111222;0899333444" and a typed text of "0899333444, 0877555666", neither string contains the other, so the organization is missed even though one of its numbers was typed in full. Contact fields probably do hold such semicolon lists, which is one more reason to treat the semicolon as a separator alongside the comma.

The cause is the same in all four places, so I want one small helper that turns the text of a box into a list of values, and each condition then asks whether any value matches. For the EIK example the helper gives "111222333" and "444555666", and organizations carrying either one are returned. For the contacts example the stored mobile contains "0899333444", so the row matches. Each box still contributes a single condition to the list, so alternatives exist only inside a box and the boxes keep narrowing each other.

Adding one condition per value would look simpler, but it would be wrong if the entries of that list are combined with AND, as separate criteria should be: an organization would then need to match every typed EIK. Chaining the alternatives by hand into one expression tree is possible, but it needs parameter rewriting that nothing in these conditions calls for. Using Any over a local list of strings inside the lambda is a form Entity Framework can translate, and it keeps the conditions readable. The splitting itself happens before the lambda, since a call to my own method inside it could not be turned into SQL.

Nothing found today should disappear. If a stored value contains the whole typed text, it also contains every trimmed piece of it, so the new test is at least as wide as the old one. For contacts I keep the reverse comparison against the complete text, unsplit, which preserves the matches it gives now. A single value without surrounding spaces becomes a list of one and is compared as before. The registration number keeps its upper-casing on both sides inside the query.

A box holding only separators or spaces needs care. Splitting ";" leaves no values, and Any over an empty list is false for every row. In that case the helper returns the original text as the only value, so the comparison is the same as the present one. Repeated values are collapsed, because they would only make the query longer.

There is a cost to accept: a comma that someone types as part of one value now separates, so "12,3" as a registration number also finds numbers containing "12" or "3". That widens the result but does not hide the intended row. A very long pasted list also makes a larger SQL statement, which seems acceptable for a box people fill by hand.

Tests should pin down two EIKs returning both organizations, one known and one unknown email returning the known one, the mobile example above, a lower-case registration number in a list, a lone ";" behaving as it does now, and two filled boxes still requiring both. At least some of these should run against a real database, because an in-memory query would not show whether the Any conditions translate.

@@ -148,9 +148,10 @@
 
             if (!string.IsNullOrEmpty(filters.EIK))
             {
-                // EIK lives on the parent organization, not the revision, and is matched as a
-                // case-sensitive substring.
-                conditions.Add(x => x.tbl_TrainingOrganization.EIK.Contains(filters.EIK));
+                // EIK lives on the parent organization, not the revision; each typed value is
+                // matched as a case-sensitive substring and any one of them is enough.
+                var eikValues = SplitSearchValues(filters.EIK);
+                conditions.Add(x => eikValues.Any(v => x.tbl_TrainingOrganization.EIK.Contains(v)));
             }
 
             if (filters.Status != Guid.Empty)
@@ -162,7 +163,8 @@
             if (!string.IsNullOrEmpty(filters.RegistrationNumber))
             {
                 // Both sides are upper-cased, so registration-number matching ignores case.
-                conditions.Add(x => x.tbl_TrainingOrganization.RegistrationNumber.ToUpper().Contains(filters.RegistrationNumber.ToUpper()));
+                var registrationNumbers = SplitSearchValues(filters.RegistrationNumber);
+                conditions.Add(x => registrationNumbers.Any(v => x.tbl_TrainingOrganization.RegistrationNumber.ToUpper().Contains(v.ToUpper())));
             }
 
             if (filters.DateCreatedFrom != null)
@@ -184,18 +186,24 @@
 
             if (!string.IsNullOrEmpty(filters.OrganizationContacts))
             {
-                // One text box searches landline, mobile and fax, each matched in both directions
-                // like the name, so a single stored number inside a longer typed string still
-                // matches.
+                // One text box searches landline, mobile and fax. A stored field matches when it
+                // contains any one of the typed values, or when the whole typed text contains it,
+                // so a single stored number inside a longer typed string still matches.
+                var contactValues = SplitSearchValues(filters.OrganizationContacts);
                 conditions.Add(x =>
-                    x.tbl_Contact.LandlinePhone.Contains(filters.OrganizationContacts) || filters.OrganizationContacts.Contains(x.tbl_Contact.LandlinePhone) ||
-                    x.tbl_Contact.MobilePhone.Contains(filters.OrganizationContacts) || filters.OrganizationContacts.Contains(x.tbl_Contact.MobilePhone) ||
-                    x.tbl_Contact.Fax.Contains(filters.OrganizationContacts) || filters.OrganizationContacts.Contains(x.tbl_Contact.Fax));
+                    contactValues.Any(v =>
+                        x.tbl_Contact.LandlinePhone.Contains(v) ||
+                        x.tbl_Contact.MobilePhone.Contains(v) ||
+                        x.tbl_Contact.Fax.Contains(v)) ||
+                    filters.OrganizationContacts.Contains(x.tbl_Contact.LandlinePhone) ||
+                    filters.OrganizationContacts.Contains(x.tbl_Contact.MobilePhone) ||
+                    filters.OrganizationContacts.Contains(x.tbl_Contact.Fax));
             }
             if (!string.IsNullOrEmpty(filters.Email))
             {
-                // Email is matched as a plain substring in one direction only.
-                conditions.Add(x => x.tbl_Contact.Email.Contains(filters.Email));
+                // Each typed address is matched as a plain substring in one direction only.
+                var emailValues = SplitSearchValues(filters.Email);
+                conditions.Add(x => emailValues.Any(v => x.tbl_Contact.Email.Contains(v)));
             }
 
             // OrgFullAddress is dereferenced without a null check, so callers must always supply
@@ -216,6 +224,26 @@
             // an otherwise empty filter.
             conditions.Add(x => x.IsActive == true);
             return conditions;
+        }
+
+        /// <summary>
+        /// Splits the text of one search box into its trimmed, distinct values, which are
+        /// separated by semicolons or commas.
+        /// </summary>
+        private static List<string> SplitSearchValues(string text)
+        {
+            var values = text.Split(';', ',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct().ToList();
+
+            if (values.Count == 0)
+            {
+                // Only separators or spaces were typed, so the text itself is the value to match.
+                values.Add(text);
+            }
+
+            return values;
         }
 
         /// <summary>
